Startup keeps the initialization service in an instance field even though only the desktop startup routine uses it. That routine disposes it once setup ends, so the App object goes on holding a disposed service. The field also needs a `null!` suppression. On top of that, the sequence of awaiting the init tasks, cancelling and closing the splash on failure, and disposing the service is written inline in an already long method. The service's lifetime should be visibly limited to startup, and that sequence should live in one place. Behaviour and order must stay exactly as they are.

Today `_initializationService` is a private field typed `IInitializationService` and initialised with `null!`. Its doc comment admits that only the desktop branch of `OnFrameworkInitializationCompleted` assigns it and that the same branch disposes it. No other member reads it, and because it is private no other code can either. So the field does not share state. It only lets a disposed object stay reachable from the `App` instance for the life of the process. The `null!` hides from the compiler that non-desktop lifetimes never assign it at all.

The second awkwardness is the try/catch/finally around `WaitForInitializationAsync`. That block is the whole failure policy of startup. On any exception it calls `CancelPendingTasks`, closes the splash and rethrows. On both paths the finally disposes the service, and a comment warns that the service must not be used afterwards. That warning is only needed because the service is still in scope, through the field, below the block.

I will make the service a local, `initializationService`, resolved in the same place and still before the settings service and logger. The registrations will call `AddInitTask` on the local. The await/cancel/close/dispose sequence will move into a private static `RunInitializationAsync` that takes the service and the splash window. Once that call returns, nothing in the startup method names the service, so the "must not be used after this" rule is enforced by scope and not just by a comment. I will keep the comment inside the finally and reword it to refer to the call returning.

I considered pulling every registration into a helper as well, but I decided against it. `ViewModel` is assigned between the mirror task and the resolution of `TrayHandler` and `IAnalyticsService`. Some service registration probably reads `App.ViewModel.Version` while it is being constructed, so that order matters and is easiest to keep visible where it is. I also considered `using var`, but it would delay disposal to the end of the desktop branch, after `SelfInstaller.EnsureInstalled`, `SaveSettings` and the splash fade. That would change the timing. The explicit finally in the helper keeps disposal exactly where it happens now, before `EnsureInstalled`.

Behaviour on success should be identical. All five tasks are registered in the same order, the helper awaits `WaitForInitializationAsync`, the finally disposes the service, and control returns to `EnsureInstalled`. Take an example where the mirror lookup throws inside `WaitForInitializationAsync`. Today the catch calls `CancelPendingTasks`, then `splashScreen.Close()`, then rethrows. The finally disposes, and the exception leaves the `async void` method with the field still pointing at the disposed service. With the helper, the same three calls run in the same order and the same exception object is rethrown from the helper's task. The `await` in `OnFrameworkInitializationCompleted` surfaces it unchanged, and no reference to the service is left behind. Nothing after the await runs in either version, so `MainWindow` and `desktop.MainWindow` are never switched away from the splash.

The helper takes `Window` as its splash parameter. `SplashScreenWindow` is already assigned to `desktop.MainWindow`, so it is a `Window`, and `Close()` is all the helper needs from it. The helper is static because it touches no instance state. That is also the point of the change: with the field gone, `App` carries no startup-only state.

Naming `Task` in the helper's signature needs `System.Threading.Tasks`. The project may already have implicit usings, but I will add the import explicitly so the file does not depend on that. An explicit import is harmless if it duplicates an implicit one. The registration comment that says nothing is awaited until `WaitForInitializationAsync` should now point at `RunInitializationAsync`, since that is the call in this method that starts the wait.

Nothing public changes. `MainWindow` and `ViewModel` keep their names, types and the moments at which they are assigned, so the window helpers, the tray handler and the headless test host get exactly what they get now. The test host waits for `App.MainWindow` to become visible, and it should keep passing as is. A useful extra test would make one init task throw and check three things: the exception reaches the caller, the splash is closed, and `App.MainWindow` stays null.

@@ -26,17 +26,12 @@
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 
 namespace EVLAREL.ZenneVel;
 
 public class App : Application
 {
-    /// <summary>
-    /// Assigned only in the desktop branch of OnFrameworkInitializationCompleted and disposed there
-    /// once initialization ends.
-    /// </summary>
-    private IInitializationService _initializationService = null!;
-
     /// <summary>
     /// Stays null until the main window is built after initialization succeeds.
     /// </summary>
@@ -68,18 +63,18 @@
 
             var provider = services.BuildServiceProvider();
 
-            _initializationService = provider.GetRequiredService<IInitializationService>();
+            var initializationService = provider.GetRequiredService<IInitializationService>();
             var userSettingsService = provider.GetRequiredService<IUserSettingsService>();
             var logger = provider.GetRequiredService<ILogger<App>>();
             var appPaths = new ApplicationPaths();
 
-            // Tasks are only registered here; none is awaited until WaitForInitializationAsync.
-            _initializationService.AddInitTask(_ =>
+            // Tasks are only registered here; none is awaited until RunInitializationAsync.
+            initializationService.AddInitTask(_ =>
                 appPaths.InitializeFolders());
 
-            _initializationService.AddInitTask(_ => userSettingsService.LoadSettings());
+            initializationService.AddInitTask(_ => userSettingsService.LoadSettings());
 
-            _initializationService.AddInitTask(ct =>
+            initializationService.AddInitTask(ct =>
                 ResourceMirrorUrls.EnsureLocationAsync(logger, ct));
 
             ViewModel = provider.GetRequiredService<MainViewModel>();
@@ -88,7 +83,7 @@
 
             var analytics = provider.GetRequiredService<IAnalyticsService>();
 
-            _initializationService.AddInitTask(_ =>
+            initializationService.AddInitTask(_ =>
             {
                 // UserSettings is read when the task runs, not at registration; the
                 // null-conditional passes null if no settings object exists.
@@ -96,24 +91,9 @@
                 return analytics.InitializeAsync();
             });
 
-            _initializationService.AddInitTask(_ => trayHandler.Initialize());
+            initializationService.AddInitTask(_ => trayHandler.Initialize());
 
-            try
-            {
-                await _initializationService.WaitForInitializationAsync();
-            }
-            catch
-            {
-                _initializationService.CancelPendingTasks();
-                splashScreen.Close();
-                throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the service must not be used after this
-                // block.
-                _initializationService.Dispose();
-            }
+            await RunInitializationAsync(initializationService, splashScreen);
 
             SelfInstaller.EnsureInstalled(
                 provider.GetRequiredService<IVerifyCacheService>(),
@@ -155,4 +135,30 @@
         
         SkeletonAnimation.Initialize();
     }
+
+    /// <summary>
+    /// Awaits every registered init task. On failure the pending tasks are cancelled, the splash is
+    /// closed and the exception rethrown; either way the service is disposed before returning.
+    /// </summary>
+    private static async Task RunInitializationAsync(
+        IInitializationService initializationService,
+        Window splashScreen)
+    {
+        try
+        {
+            await initializationService.WaitForInitializationAsync();
+        }
+        catch
+        {
+            initializationService.CancelPendingTasks();
+            splashScreen.Close();
+            throw;
+        }
+        finally
+        {
+            // Runs on success and failure alike, so the service must not be used after this
+            // call returns.
+            initializationService.Dispose();
+        }
+    }
 }
